When a player claims a currency reward from the inventory and their storage is already at or above its cap, the confirmation still uses the wording for a partial claim. It says they would "only get" 0, or even a negative amount, and above the cap the stated loss is larger than the reward itself.

Players in that position should get a separate, clear warning that they hold as much as they can store and would lose the whole reward. They should still be able to go ahead or cancel. Claims that partly fit should keep today's message and figures.

The currency path in Consume reads the cap and the held amount for the resource, and if the cap is not -1 and held plus reward exceeds the cap, it asks the player to confirm. There is one question for every such case. It is built from five values: the resource name, the reward amount, the cap, the loss and the effective claim. The last two are plain subtractions: held plus reward minus cap for the loss, and cap minus held for the effective claim.

Those subtractions are right as long as some room is left. With a cap of 1,000, 900 held and a reward of 300, the loss is 200 and the effective claim is 100, which is the example the present comment gives. The sentence "you would only get 100 and lose 200" is then exactly what the player needs to know.

They stop making sense once the room is gone. With 1,000 held against the same cap and reward, the player reads that they would only get 0 and lose 300. That is correct arithmetic but an odd way to say that the claim is pointless. With 1,200 held, the effective claim becomes -200 and the loss becomes 500, so the dialog promises a negative gain and a loss greater than the 300 on offer. Whether a balance can really sit above its cap depends on the rest of the game, but nothing here rules it out, and the condition is happily true in that state.

The smallest repair would be to clamp the effective claim at zero and the loss at the reward amount. That removes the impossible numbers, but the player at the cap still has to work out from "only get 0" that the item is about to be thrown away. It is the one situation where the warning matters most, so I would rather give it its own sentence. Once it has one, the partial wording never sees a held amount at or above the cap, and its two subtractions need no clamping at all.

I also consider refusing the claim outright when storage is full. I decide against it, because today the player may use the item anyway, and taking that choice away is a rule change rather than a clearer message. So both warnings offer the same USE ANYWAY and CANCEL buttons, with the same label keys, and only the first of them runs DoConsume. Since the buttons are shared, a single ShowUseAnywayDialog takes the finished text, and the two cases cannot drift apart in behaviour.

The split belongs on amount < cap, inside the existing overflow check. The outer condition stays as it is, so a cap of -1 still means no limit and a reward that lands exactly on the cap is still consumed without a question: 700 held plus 300 against 1,000 is not greater than 1,000. Inside the check, a held amount strictly below the cap means at least one unit fits, and equality already counts as full. That puts 999 held on the partial side, with an effective claim of 1 and a loss of 299, and 1,000 on the full side.

The full-storage sentence needs slightly different data. It names the resource, the cap and the reward amount as the other one does, and adds what the player already holds. Showing the held figure explains why nothing fits, and it reads sensibly above the cap as well: holding 1,200 with room for 1,000, the player is told that all 300 would be lost. It needs neither the loss nor the effective claim, so I leave both out instead of passing values that no wording should use. The three shared values come from one small method, so both texts format them alike.

Localisation is the part that calls for care. The existing key, consume-inventory-confirm, keeps its default text and the same five placeholders, so any translation written against it remains valid. The new situation gets its own key, consume-inventory-full-confirm, because reusing the old one with a different default would show the old translated sentence wherever a translation exists. I keep the two keys next to each other as constants so that the pairing is easy to see.

Lang.Tran takes a default text as its third argument, and probably falls back to it when a key has no translation. On that reading, players in other languages would see the English sentence for full storage until the string is translated. That still has to be checked, and the new key has to be handed to whoever maintains the translations. The [held] placeholder goes through the same dictionary as the others, so I expect it to be filled in the same way.

Nothing changes for the code around this class. The inventory dialog creates these items from a profile, an entry and two indexes and then populates cells with them, and neither the constructor nor Populate is touched. Consume also goes on returning true from the currency path, whichever warning appears and whatever the player picks afterwards. That is an existing quirk worth keeping in mind, but altering it would affect how the item is treated after a cancel, which is a separate question. The comment there should simply cover both warnings.

The comments need to follow the behaviour. The one above the overflow check gives only the partial example, so it should state where the boundary lies, while the figures for loss and effective claim move to the method that computes them. The file header should mention that currency that does not fit is confirmed first, in one of two ways. Spelling out the dictionary type in full several times is clumsy, so importing the generic collections namespace is worthwhile now that the type also appears as a return type.

A test should pin the boundary with a cap of 1,000 and a reward of 300. Holding 700 queues the command with no dialog; 900 gives the partial text with 100 and 200; 1,000 and 1,200 both give the full-storage text, with no negative number in it and 300 as the amount lost. An uncapped resource should never ask. For both warnings, choosing USE ANYWAY should queue exactly one ConsumeInventoryCommand and CANCEL none. The dialog and command calls are static, so the text choice is probably the easiest part to check by hand in the running game.

@@ -2,17 +2,23 @@
  * Wraps one inventory entry for the inventory dialog: it shows the reward and its count in a
  * portrait or a table cell and consumes it by queuing a ConsumeInventoryCommand with the profile
  * and the reward. Consume handles chest, currency and battle booster rewards and returns false for
- * any other kind.
+ * any other kind. A currency reward that does not fit into storage has to be confirmed first, with
+ * one warning for a partial claim and another for storage that is already full.
  */
 using com.torvinex.wolf.model;
 using comms;
 using com.torvinex.wolf.config;
+using System.Collections.Generic;
 
 public class InventoryItem : BaseInventoryItem
 {
     protected UserProfile profile;
     protected InventoryItemTO item;
     private BaseReward baseReward;
+
+    // Localisation keys of the two warnings shown before currency is lost.
+    private const string PARTIAL_CLAIM_KEY = "consume-inventory-confirm";
+    private const string FULL_STORAGE_KEY = "consume-inventory-full-confirm";
 
     public InventoryItem (UserProfile profile, InventoryItemTO item, int sectionIndex, int cellIndex) : base(sectionIndex, cellIndex)
 	{
@@ -48,32 +54,22 @@
             int cap = profile.Resources.GetCap(resource.type, false);
             int amount = profile.Resources.Get(resource.type);
 
-            // A cap of -1 means no limit. Example: cap 1,000, held 900, reward 300 gives loss 200
-            // and effectiveClaim 100, and the player must pick USE ANYWAY to consume; CANCEL has
-            // no action.
+            // A cap of -1 means no limit. Example: cap 1,000 and reward 300 warns of a partial claim
+            // when 900 is held, and of a complete loss when 1,000 or more is held.
             if (cap != -1 && amount + resource.amount > cap)
             {
-                string key = "consume-inventory-confirm";
-                var dict = new System.Collections.Generic.Dictionary<string, string> ();
-                dict.Add("resource", WolfLang.GetName(resource.type));
-                dict.Add("rewardAmount", StringUtils.AddCommasToNumber(resource.amount));
-                dict.Add("cap", StringUtils.AddCommasToNumber(cap));
-                dict.Add("loss", StringUtils.AddCommasToNumber(amount + resource.amount - cap));
-                dict.Add("effectiveClaim", StringUtils.AddCommasToNumber(cap - amount));
-                string text = Lang.Tran (key, dict, "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap]," +
-                                                    " so you would only get [effectiveClaim] and lose [loss].");
-                var buttons = new System.Collections.Generic.Dictionary<string, System.Action> ();
-                buttons.Add(Lang.Tran("button-useanyway", "USE ANYWAY"), DoConsume);
-                buttons.Add(Lang.Tran("button-cancel", "CANCEL"), null);
-                BasicDialog.Show(text, buttons);
+                string text = amount < cap
+                    ? GetPartialClaimText(resource, cap, amount)
+                    : GetFullStorageText(resource, cap, amount);
+                ShowUseAnywayDialog(text);
             }
             else
             {
                 DoConsume();
             }
 
-            // Returns true whether or not the player later confirms, so the caller treats the item
-            // as used.
+            // Returns true whichever warning is shown and whether or not the player later confirms,
+            // so the caller treats the item as used.
             return true;
         }
 
@@ -85,6 +81,17 @@
 
         return false;
 	}
+
+    /// <summary>
+    /// The player must pick USE ANYWAY to consume; CANCEL has no action.
+    /// </summary>
+    private void ShowUseAnywayDialog(string text)
+    {
+        var buttons = new Dictionary<string, System.Action> ();
+        buttons.Add(Lang.Tran("button-useanyway", "USE ANYWAY"), DoConsume);
+        buttons.Add(Lang.Tran("button-cancel", "CANCEL"), null);
+        BasicDialog.Show(text, buttons);
+    }
 
     private void DoConsume()
     {
@@ -116,4 +123,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Warning for a reward that fits only in part. Example: cap 1,000, held 900, reward 300 gives
+    /// loss 200 and effectiveClaim 100.
+    /// </summary>
+    private string GetPartialClaimText(Resource resource, int cap, int amount)
+    {
+        var dict = CreateClaimDict(resource, cap);
+        dict.Add("loss", StringUtils.AddCommasToNumber(amount + resource.amount - cap));
+        dict.Add("effectiveClaim", StringUtils.AddCommasToNumber(cap - amount));
+        return Lang.Tran (PARTIAL_CLAIM_KEY, dict, "Are you sure you wish to claim [rewardAmount] [resource] now? You can only store [cap]," +
+                                                   " so you would only get [effectiveClaim] and lose [loss].");
+    }
+
+    /// <summary>
+    /// Warning for storage that is at or above its cap, where the whole reward would be lost.
+    /// </summary>
+    private string GetFullStorageText(Resource resource, int cap, int amount)
+    {
+        var dict = CreateClaimDict(resource, cap);
+        dict.Add("held", StringUtils.AddCommasToNumber(amount));
+        return Lang.Tran (FULL_STORAGE_KEY, dict, "Your storage is full. You hold [held] [resource] and can only store [cap]," +
+                                                  " so you would lose all [rewardAmount]. Are you sure you wish to claim now?");
+    }
+
+    private Dictionary<string, string> CreateClaimDict(Resource resource, int cap)
+    {
+        var dict = new Dictionary<string, string> ();
+        dict.Add("resource", WolfLang.GetName(resource.type));
+        dict.Add("rewardAmount", StringUtils.AddCommasToNumber(resource.amount));
+        dict.Add("cap", StringUtils.AddCommasToNumber(cap));
+        return dict;
+    }
 }
